When a mail server turns down a step of the SMTP probe, the caller only learns that the reply was not the expected one. The code and the explanation the server sent are read and thrown away, so a wrong password, a required encryption and a server that never answers all look the same. After each reply check, the caller should be able to get the code and the readable text of what the server said, over both plain and TLS connections, and to tell when nothing came back. Which replies count as a match must stay as it is.

CheckResponse answers one question: does the next reply start with the expected code. Both connectors decode the server's bytes into a local string, parse its first three characters, compare the number and return a bool. The string then goes out of scope. For a connection probe that is the least useful moment to forget it, because a refused SMTP command nearly always carries a sentence saying why it was refused.

The settings form uses these connectors for a fixed dialogue: it expects 220 on connect, 250 after EHLO, 334 after AUTH LOGIN and 235 after the password. At each failing step all it has is false. It probably shows some general message at that point, and it cannot do better, since neither connector keeps anything about the reply it rejected. So the need sits here rather than in the form.

Take a server that answers the password with "535 5.7.8 Authentication failed" and a line end, while 235 is expected. At present the plain connector parses 535, finds it different, falls through to return false, and the sentence is lost. The TLS connector reaches the same false through its single return expression. With the new code both still return false, but LastReplyCode is 535 and LastReplyText is "5.7.8 Authentication failed", which a caller can put straight in front of the user.

I want this to be state on SmtpConnectorBase, read after the call, rather than a new result type. CheckResponse is abstract, returns bool, and the form uses it directly in if conditions. Changing its signature would break those conditions, and an overload with out parameters would need a second abstract member that both subclasses implement. Two read-only properties leave each existing call compiling and meaning what it means now, and the form can pick them up whenever it wants.

Recording belongs in one place. The two subclasses each have their own version of the same parse today, differing in shape only: nested ifs in one, a single boolean expression in the other. If each also had to store a code and clean up text, they could easily drift apart. So I move the comparison into a protected AcceptReply on the base class, with private setters on the properties, and the subclasses keep only what really differs between them, namely how the bytes are fetched.

A remembered reply is only helpful if it is never stale. A check can end without any reply: the plain connector gives up after the wait described in its comment, the TLS connector returns false when there is no stream, and either read can throw. If the 250 from EHLO were still sitting there after a silent AUTH LOGIN, the user would be told something false. ClearReply therefore runs first in both CheckResponse methods, before any of those exits, and a null LastReplyText then means that nothing was received.

The TLS side has one more quiet case. Read returns zero when the server closes the connection, which decodes to an empty string. Today that fails the length test and gives false. AcceptReply returns false for it too, without recording anything, so the caller sees null for both properties instead of an odd mixture of null code and empty text. That makes "the server said nothing" a single condition to test, whichever connector is in use.

The plain connector needs a small correction to make its text presentable. It decodes the whole 1024-byte buffer, so the string carries a long tail of zero characters after the real reply. Nobody notices while only three characters are examined, but it would show up in a message box. Receive already returns the number of bytes it stored, so I keep that count and decode only that much, just as the TLS connector does.

Decoding fewer bytes could in theory alter the match, so I check it. For three or more received bytes that begin with a code, the first three characters are the same as before. A reply cut to "25" is currently padded with a zero character before parsing; now it is too short and counts as a mismatch. Either way it does not equal 250, and the codes the form asks for all have three digits, so no outcome changes for it.

The text deserves slight tidying because SMTP replies can span several lines, each repeating the code followed by a hyphen or, on the last one, a space. "250-PIPELINING" followed by "250 AUTH LOGIN PLAIN" should read as "PIPELINING" and "AUTH LOGIN PLAIN" on two lines, with the code available separately. I strip that four-character prefix only when three digits and one of the two separators are really there. A line of any other shape stays whole, so an unexpected banner is still readable.

I deliberately leave the amount read per call alone. The plain connector takes what is available at that moment and the TLS one does one Read of at most 1024 bytes, so a long reply may be recorded in part. Looping until the final line would change what the next check sees and how long a call blocks, which is a different decision. The property comment says the text covers what that call read, so no one takes it for a guaranteed complete reply.

Tests can run against a local listener that sends scripted replies. They should pin the 535 example on a plain connection: false, code 535, text without code or zero characters. The two-line 250 reply should give true and both texts. A banner such as "hello" should give false, a null code and the text "hello". Most important is the order case: a good reply followed by silence must leave both properties null. The TLS connector should get the same cases, plus a server that closes early, if a test certificate can be arranged.

@@ -1,8 +1,9 @@
 /*
  * Provides minimal line-based SMTP connections used to probe a mail server. SmtpConnectorBase
  * stores the address and port and fixes the call order: Connect, then alternating SendData and
- * CheckResponse, then Dispose. One subclass uses a plain TCP socket and the other an SslStream on
- * a TcpClient.
+ * CheckResponse, then Dispose. It also keeps the code and text of the reply that was checked last,
+ * so that a caller can tell why the server refused a step. One subclass uses a plain TCP socket and
+ * the other an SslStream on a TcpClient.
  */
 using System;
 using System.Net;
@@ -18,6 +19,20 @@
     {
         protected string SmtpServerAddress { get; set; }
         protected int Port { get; set; }
+
+        /// <summary>
+        /// Code of the reply read by the latest CheckResponse call. Null when the server sent
+        /// nothing or the reply did not start with a code.
+        /// </summary>
+        public int? LastReplyCode { get; private set; }
+
+        /// <summary>
+        /// Readable text of the reply read by the latest CheckResponse call, without the codes in
+        /// front of its lines. It covers only what that call read, and is null when the server sent
+        /// nothing.
+        /// </summary>
+        public string LastReplyText { get; private set; }
+
         /// <summary>
         /// SMTP lines end in CR LF; callers append this to every command they send.
         /// </summary>
@@ -31,9 +46,46 @@
 
         /// <summary>
         /// Returns true only when the first three characters of the next reply parse as exactly the
-        /// expected code.
+        /// expected code. Match or not, the reply is kept in LastReplyCode and LastReplyText.
         /// </summary>
         public abstract bool CheckResponse(int expectedCode);
+
+        /// <summary>
+        /// Forgets the previous reply. CheckResponse calls this first, so a call that reads nothing
+        /// cannot leave an old reply behind.
+        /// </summary>
+        protected void ClearReply()
+        {
+            this.LastReplyCode = null;
+            this.LastReplyText = null;
+        }
+
+        /// <summary>
+        /// Records the reply after ClearReply and compares its code. Replies shorter than three
+        /// characters, or not starting with digits, count as a mismatch rather than throwing.
+        /// </summary>
+        protected bool AcceptReply(string reply, int expectedCode)
+        {
+            if (reply.Length == 0) return false;
+            int code;
+            if (reply.Length >= 3 && int.TryParse(reply.Substring(0, 3), out code))
+            {
+                this.LastReplyCode = code;
+            }
+            var lines = reply.Split(new[] { EOF }, StringSplitOptions.RemoveEmptyEntries);
+            this.LastReplyText = string.Join(Environment.NewLine, lines.Select(x => StripCode(x)));
+            return this.LastReplyCode == expectedCode;
+        }
+
+        /// <summary>
+        /// Cuts "250 " or "250-" off a reply line; a line without such a prefix stays whole.
+        /// </summary>
+        private static string StripCode(string line)
+        {
+            bool hasCode = line.Length >= 4 && line.Take(3).All(c => char.IsDigit(c))
+                && (line[3] == ' ' || line[3] == '-');
+            return hasCode ? line.Substring(4) : line;
+        }
 
         public abstract void SendData(string data);
 
@@ -96,6 +148,7 @@
 
         public override bool CheckResponse(int expectedCode)
         {
+            ClearReply();
             // Waits up to 30 s; a server that accepts the connection but never replies is taken
             // as a refused reply.
             var waitStart = Environment.TickCount;
@@ -108,17 +161,8 @@
             byte[] responseInBytes = new byte[1024];
             // Reads only the bytes reported as available at that moment, so a reply still arriving
             // in later packets is not read by this call.
-            _socket.Receive(responseInBytes, 0, _socket.Available, SocketFlags.None);
-            string response = Encoding.UTF8.GetString(responseInBytes);
-            int code;
-            if (int.TryParse(response.Substring(0, 3), out code))
-            {
-                if (code == expectedCode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int count = _socket.Receive(responseInBytes, 0, _socket.Available, SocketFlags.None);
+            return AcceptReply(Encoding.UTF8.GetString(responseInBytes, 0, count), expectedCode);
         }
 
         public override void SendData(string data)
@@ -175,14 +219,11 @@
         /// </summary>
         public override bool CheckResponse(int expectedCode)
         {
+            ClearReply();
             if (_sslStream == null) return false;
             byte[] responseInBytes = new byte[1024];
             int count = _sslStream.Read(responseInBytes, 0, responseInBytes.Length);
-            string response = Encoding.UTF8.GetString(responseInBytes, 0, count);
-            int code;
-            // Replies shorter than three characters, or not starting with digits, count as a
-            // mismatch rather than throwing.
-            return response.Length >= 3 && int.TryParse(response.Substring(0, 3), out code) && code == expectedCode;
+            return AcceptReply(Encoding.UTF8.GetString(responseInBytes, 0, count), expectedCode);
         }
 
         public override void SendData(string data)
